The plain status panels can only show a single block: every flag has to come first, followed by the value rows and then the buttons. A flag added after a value row is placed back in the top grid and lands on top of the values. This means a panel cannot split its status into labelled groups, for example one group of flags with its own values and a second group below it. Subclasses should be able to add a titled heading that starts a new group of flags, values and buttons underneath what is already on the panel, without any overlap.

The panel lays itself out from running counters. `flagCount` sets where the next check box goes. `AddFlag` puts flag `n` at x `8 + (n % 2) * 215` and y `8 + (n / 2) * RowHeight`, then resets `valueTop` to `16 + ((flagCount + 1) / 2) * RowHeight`. `AddValue` and `AddButton` both place their controls at `valueTop` and push it down. The top of the flag grid is the literal 8, so every flag belongs to one grid anchored at the top of the panel. The comment in `AddFlag` already admits that value rows added before a flag get overlapped.

Here is a concrete case with today's code. A subclass adds two flags, then one value, then a third flag. After two flags, `valueTop` is 16 + 1 × 24 = 40. The value row's labels sit at y 40 and are 20 pixels tall, and `valueTop` moves to 64. The third flag has index 2, so it goes to (8, 32) and covers y 32 to 54, right across the caption label. `valueTop` is then recomputed from the count as 16 + 2 × 24 = 64, which happens to match. The overlap is still on screen. A panel cannot carry a second group of flags at all.

What I want is a section heading. A subclass calls it with a caption. It puts a bold label under everything added so far, and it makes the following flags start a fresh two-column grid under that heading. Values and buttons then follow that grid as they do now. This keeps the fill-from-the-constructor style that the subclasses use: they call the add methods in display order and never deal with coordinates.

One alternative the code suggests is to make `AddFlag` detect that `valueTop` has moved past the grid and start a new grid quietly. That would remove the overlap, but it gives no caption. It would also change the meaning of call orders that work today only because nothing follows the flags. Another alternative is to let subclasses pass a y offset. That pushes the coordinate arithmetic back onto every panel. An explicit heading says what the layout means and leaves existing call sequences alone.

To support the heading, the literal 8 that anchors the flag grid becomes a field, `flagTop`, initialised to 8. `AddFlag` places boxes at `flagTop + (flagCount / 2) * RowHeight`. It recomputes `valueTop` as `flagTop + 8 + ((flagCount + 1) / 2) * RowHeight`. With `flagTop` at 8 both expressions are exactly today's, so every current panel, with its one to eight flags, keeps its pixel positions. Three flags still give a `valueTop` of 64 and eight give 112, as the existing comment says. I rewrite that comment so it states the formula with `flagTop` and says that overlap only happens within a section.

The new method takes the heading's y from `valueTop + 8`. After flags, `valueTop` already includes an 8-pixel gap, so the heading sits 16 pixels under the last flag row. After value rows or a button it sits 8 pixels under them. On an empty panel `valueTop` is 0, so the heading lands at y 8, level with where the first flag would have gone. The label is 422 pixels wide, running from x 8 to 430, which matches the right edge of the value column (180 + 250). Its height is `RowHeight - 4`, the same as the value labels. It uses a bold version of the panel's font so it reads as a title, not as a value.

After placing the heading, the method sets `flagCount` to 0 so the next flag starts in the left column again. It sets `flagTop` to one row under the heading and sets `valueTop` to the same y. That last assignment matters for sections with no flags: a value row or button added straight after the heading goes right under it, not on top of it or back at the previous `valueTop`. If flags follow, `AddFlag` overwrites `valueTop` from the new `flagTop` as usual.

Now the same example with a heading between the groups. Two flags give `valueTop` 40, and the value row moves it to 64. The heading goes at y 72, `flagTop` becomes 96, and `flagCount` returns to 0. The third flag is index 0 of the new section, so it goes to (8, 96), clear of the value row at 40 to 60. `valueTop` becomes 96 + 8 + 1 × 24 = 128, ready for that section's values or a button.

I return the created `Label` in the same way `AddButton` returns its `Button`. A subclass can then keep a reference, bind its visibility or adjust it later without the base class growing more parameters. I leave out a visibility-property argument for now. Hiding a heading would leave a gap, because positions are fixed when the control is added, and the flags, values and buttons below would not collapse into it anyway.

Several comments become false and need rewording. The file header says flags go before values and buttons; it should now explain that a heading starts a new block. The field summary says `valueTop` stays 0 until a flag is added; it now stays 0 until a flag or section is added, and the summary should describe `flagTop`. The example coordinates in `AddFlag`, flag 0 at (8, 8) and so on, now hold for the first section only, so they need that qualifier. The button comment about reserving 36 pixels still holds: a heading after a button starts 8 pixels below that reserved space.

Nothing changes for callers that do not use the new method. The five existing panels call `AddFlag` and `AddValue`, and four of them `AddButton`, in the flags-then-values-then-button order, with a null or a property name for the button's visibility. Their bindings, captions and positions come out identical, because `flagTop` never leaves 8 for them. `AutoScroll` is already on, so a panel made taller by several sections scrolls and is not clipped. The minimum size does not need to change.

A test should check that a panel with flags and values but no heading puts its controls at today's coordinates, for example the third flag at (8, 32) and the first value row at 64. It should check that a heading added to an empty panel sits at y 8 with its first flag at y 32. It should run the two-flags, value, heading, flag sequence and check the heading at 72, the flag at (8, 96) and a following value row at 128. It should also cover the flagless case: a heading then a value row puts the row exactly one `RowHeight` under the heading.

@@ -2,6 +2,8 @@
  * Base panel that subclasses fill from their constructors. AddFlag lays read-only check boxes in
  * two columns, AddValue adds caption-and-value label rows under them, and AddButton adds a button
  * below. Positions are computed from running counters, so flags go before values and buttons.
+ * AddSection puts a bold heading under everything added so far and starts a new block, so a
+ * panel can show several groups of flags, each followed by its own values and buttons.
  * Every binding is one-way from the view model held by bsDataContext, whose instance arrives
  * through DataContext.
  */
@@ -22,10 +24,12 @@
         private readonly BindingSource bsDataContext;
         private readonly BindingRefresher refresher;
         /// <summary>
-        /// flagCount places the next flag; valueTop is the y of the next value row or button, and
-        /// stays 0 until a flag is added.
+        /// flagCount places the next flag within the current section; flagTop is the y of the
+        /// section's first flag row, 8 until AddSection starts a new section. valueTop is the y of
+        /// the next value row, button or heading, and stays 0 until a flag or section is added.
         /// </summary>
         private int flagCount;
+        private int flagTop = 8;
         private int valueTop;
 
         protected PlainStatusPanel(Type modelType)
@@ -58,9 +62,9 @@
             // The box only shows the flag: clicks don't toggle it and Tab skips it.
             box.AutoCheck = false;
             box.TabStop = false;
-            // Even indices go left and odd ones right, two per 24-pixel row: flag 0 at (8, 8),
-            // flag 1 at (223, 8), flag 2 at (8, 32).
-            box.Location = new Point(8 + (flagCount % 2) * 215, 8 + (flagCount / 2) * RowHeight);
+            // Even indices go left and odd ones right, two per 24-pixel row from flagTop: in the
+            // first section flag 0 at (8, 8), flag 1 at (223, 8), flag 2 at (8, 32).
+            box.Location = new Point(8 + (flagCount % 2) * 215, flagTop + (flagCount / 2) * RowHeight);
             box.Size = new Size(210, RowHeight - 2);
             box.DataBindings.Add(new Binding("Checked", bsDataContext, property, true, DataSourceUpdateMode.Never));
             if (textProperty != null)
@@ -73,10 +77,11 @@
             }
             Controls.Add(box);
             flagCount++;
-            // Recomputed from the count, so value rows added before a flag would be overlapped.
-            // After three flags, (3 + 1) / 2 = 2 rows give 16 + 48 = 64; after eight flags it is
+            // Recomputed from the count, so value rows added before a flag in the same section
+            // would be overlapped; AddSection starts a fresh grid below them. In the first section,
+            // after three flags, (3 + 1) / 2 = 2 rows give 8 + 8 + 48 = 64; after eight flags it is
             // 112.
-            valueTop = 16 + ((flagCount + 1) / 2) * RowHeight;
+            valueTop = flagTop + 8 + ((flagCount + 1) / 2) * RowHeight;
         }
 
         protected void AddValue(string caption, string property)
@@ -92,6 +97,29 @@
             Controls.Add(name);
             Controls.Add(value);
             valueTop += RowHeight;
+        }
+
+        /// <summary>
+        /// A bold heading across the panel under everything added so far. Flags added after it
+        /// start a new two-column grid under the heading, and values and buttons follow them.
+        /// </summary>
+        protected Label AddSection(string caption)
+        {
+            var heading = new Label();
+            heading.Text = caption;
+            // 8 pixels under the current rows, so a heading on an empty panel lines up with the
+            // first flag row at y 8.
+            var top = valueTop + 8;
+            heading.Location = new Point(8, top);
+            heading.Size = new Size(422, RowHeight - 4);
+            heading.Font = new Font(Font, FontStyle.Bold);
+            Controls.Add(heading);
+            // The next flag is the first of the new section and goes one row under the heading;
+            // values or buttons added without flags go there as well.
+            flagCount = 0;
+            flagTop = top + RowHeight;
+            valueTop = flagTop;
+            return heading;
         }
 
         protected Button AddButton(string text, string visibleProperty, EventHandler click)
